The record of a failed REST call loses part of the JSON body. Numbers, booleans and date values are left out, and an array of plain values such as [1,2] aborts the flattening, so every field after it is missing as well. Someone replaying the call against the server then works from an incomplete body. Please have the record include these values as name=value lines, spelled as JSON spells them regardless of the phone's culture, with one line per array element under the array's name. String, null and object fields should keep their present form and order.

ParseJObject turns a parsed body into output lines, but only string and null values produce any. Integer, Float, Boolean and Date sit in the same group of cases as None, Constructor and Raw, which the comment above them describes as logged and skipped. Those four are ordinary content of a request, so leaving them out is a gap in the record rather than a sensible filter.

Arrays are worse. The loop declares its variable as JObject, so each element is cast, and an element that is a number, a string, a null or another array throws InvalidCastException. The existing comment says GetBodyList catches it, so the caller is safe, but the exception leaves the flattening at that point and whatever follows the array is never reached.

Take {"a":"x","ids":[1,2],"b":"y"}. Today this gives a=x, then the cast fails on 1 and b is lost. With the new handling it gives a=x, ids=1, ids=2 and b=y, in document order. Take {"count":7,"ratio":1.5,"ok":true}: today none of the three adds a line, and afterwards they give count=7, ratio=1.5 and ok=true.

For array elements I want the same treatment the values get as direct properties, without a second switch that could drift from the first. An element that is already an object goes straight to ParseJObject, exactly as now. Anything else is put into a small JObject under the array's key and passed to the same method. That covers strings, nulls and scalars, and a nested array simply unfolds again under the same key, so [[1],[2]] under m gives m=1 and m=2. Json.NET copies a token that already has a parent when it is added elsewhere, so the array being iterated is not disturbed. The alternative is to pull the whole switch into a method taking a key and a token. That avoids the copying but moves every case for little gain in a debugging aid.

The text of a scalar needs some care. The plain ToString on a JSON value follows .NET conventions, which would give True for a boolean and, on a phone set to a culture with a decimal comma, 1,5 for the ratio. Since the record is meant to be copied to a server, I use ToString with Formatting.None, which writes the JSON spelling whatever the culture. That overload puts quotes around a date, while string fields are written without them, so the quotes are trimmed. This requires the Newtonsoft.Json namespace next to the Linq one already imported.

Dates deserve a mention because they usually start out as strings. With its default settings the Json.NET parser recognises ISO date text and produces a Date token, so a field like "when":"2016-01-02T03:04:05Z" vanishes today although it looks like a string in the body. It now becomes when=2016-01-02T03:04:05Z. A date with another offset may be written with the local offset instead, and trailing zeros in fractional seconds may go, but the instant is the same. Turning off date recognition would preserve the exact text, yet it means replacing how the body is parsed, and I prefer not to widen the change that far.

The string and null branches keep their expressions, including the space in "= null", and an empty array still adds nothing. The remaining token types keep their handling. One visible consequence is that a body with only numbers or booleans now yields lines; previously it yielded an empty list, which probably made the writer fall back to the raw body text. HttpClient calls WriteToFile with the URL, header text and body, and that signature is untouched.

A test should pin down the two bodies above, a null and a nested array inside an array, an array mixing objects and scalars, and a date. It should run the 1.5 case under a decimal-comma culture, since that is where a careless simplification would go unnoticed. Because the flattening is private, such a test probably has to read the file that WriteToFile appends to.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PCLStorage;
 using Taldevia.PCL.Core.Logging;
@@ -210,9 +211,19 @@
 
 
         /// <summary>
-        /// Flattens recursively without prefixing keys with their parents. {"a":"x","b":{"c":null}}
-        /// yields "a=x" and "c= null", so the same key from different levels can appear more than
-        /// once.
+        /// Gives a number, boolean or date as JSON spells it, such as 7, 1.5 or true, whatever the
+        /// culture of the phone. Dates are written in ISO form, without the quotes that JSON puts
+        /// around them, to match the lines written for strings.
+        /// </summary>
+        private static string ScalarToText(JToken value)
+        {
+            return value.ToString(Formatting.None).Trim('"');
+        }
+
+        /// <summary>
+        /// Flattens recursively without prefixing keys with their parents.
+        /// {"a":"x","b":{"c":null},"d":[1,2]} yields "a=x", "c= null", "d=1" and "d=2". The same
+        /// key can appear more than once, from different levels or from the elements of one array.
         /// </summary>
         private static void ParseJObject(JObject jobject, ICollection<string> list)
         {
@@ -221,10 +232,13 @@
                 switch (jKey.Value.Type)
                 {
                     case JTokenType.Array:
-                        // Every array element is cast to JObject, so an array of strings or
-                        // numbers throws InvalidCastException, which GetBodyList catches.
-                        foreach (JObject jarr in (JArray) jKey.Value)
-                        {
+                        // An element that is not an object has no key of its own. It is wrapped in
+                        // an object under the array's key, so that it goes through this same
+                        // switch and nested arrays unfold too. The wrapper holds a copy, which
+                        // leaves the array unchanged while it is iterated.
+                        foreach (JToken item in (JArray) jKey.Value)
+                        {
+                            JObject jarr = (item as JObject) ?? new JObject { { jKey.Key, item } };
                             ParseJObject(jarr, list);
                         }
                         break;
@@ -235,17 +249,21 @@
                         ParseJObject((JObject) jKey.Value, list);
                         break;
                     case JTokenType.String:
-                        // Only string and null values produce output lines. Numbers, booleans and
-                        // the other types below are logged and skipped.
                         list.Add(jKey.Key + "=" + (string) jKey.Value);
                         break;
-                    case JTokenType.None:
-                    case JTokenType.Constructor:
-                    case JTokenType.Property:
                     case JTokenType.Integer:
                     case JTokenType.Float:
                     case JTokenType.Boolean:
                     case JTokenType.Date:
+                        // The parser turns ISO date strings into Date tokens, so a date that was
+                        // sent as a string ends up here and not in the String case.
+                        list.Add(jKey.Key + "=" + ScalarToText(jKey.Value));
+                        break;
+                    // The types below are not expected in a request body. They are logged and
+                    // skipped.
+                    case JTokenType.None:
+                    case JTokenType.Constructor:
+                    case JTokenType.Property:
                     case JTokenType.Raw:
                     case JTokenType.Bytes:
                     case JTokenType.Guid:
